Invoke-GetVpcGroupsForVM looks up the VPC groups of exactly one virtual machine. Anyone checking several machines in the same VPC has to loop over the cmdlet and keep track of which answer belongs to which machine.

VmExternalId should accept several external ids and return one result per id, in the order given. When more than one is passed, each result should show its machine in a VmExternalId property. A Cursor belongs to one machine's listing, so combining it with several ids should be refused before any request goes out. Calls with a single id must behave as they do today.

VmExternalId is a mandatory System.String today, and CallApiProxy holds one yield return that hands it to GetVpcGroupsForVM together with the other parameters. One invocation therefore answers for one machine. PowerShell does not convert an array to a scalar string when it binds a cmdlet parameter, so passing two ids fails before CallApiProxy is ever reached. The way round it is a loop in the caller's script that repeats OrgId, ProjectId and VpcId for every machine.

The loop also leaves the caller to do the bookkeeping. The cmdlet yields the API's object untouched, and nothing in CallApiProxy records which id it was fetched for. The model is a list of group references and probably does not repeat the machine's id, though that would have to be confirmed in the model itself. Once results from several machines sit in one variable, only their position tells them apart. So accepting several ids is half of the feature, and labelling the results is the other half.

The simplest route is to make VmExternalId a System.String[] and keep its name. PowerShell wraps a lone string into a one-element array when binding, so existing command lines with one id still bind. A second parameter for the plural case would need parameter sets, because VmExternalId is mandatory, and would give users two names for one thing. The property's type does change for compiled code that sets it directly. The one use I know of, the operation registry, only takes typeof of the class to build a CmdletInfo and so is unaffected. Mandatory also keeps its meaning: for a string array the binder refuses an empty array, and it refuses an empty string among the elements.

For the label I attach a PSNoteProperty called VmExternalId through PSObject.AsPSObject and still yield the plain result. PowerShell keeps instance members against the underlying reference object, so the property is there when the object is wrapped again on output, while the base class receives the same type as before. Wrapping each answer in a new class would break the declared output type and force scripts to unwrap it. I attach the property only when more than one id is passed, because an extra property on a single result would appear in exported or serialised output that scripts consume now. The helper does nothing for a null result, since AsPSObject throws on null and today a null would simply be yielded.

Cursor needs a decision. It continues one listing, so sending the same value for several machines would at best be rejected by the server and at worst skip entries quietly. I refuse the combination with a PSArgumentException naming Cursor. An empty Cursor counts as not supplied, because PowerShell turns $null into an empty string for a string parameter. PageSize, the sort options and the filters have no such tie to one machine, so they go unchanged into every request, and the PageSize comment should say that the limit applies per request.

CallApiProxy is an iterator, so its body runs only once the sequence is enumerated. The Cursor check stands ahead of the loop, so it fires on the first step and no request has been sent by then. Inside the loop each request goes out when the enumeration reaches it. If the second machine's call throws, the first result has already been yielded and the remaining machines are not queried. I keep that rather than catching errors per machine, since this method leaves API exceptions to whatever enumerates it.

Take VmExternalId "vm-1" without a Cursor. The present lines make one call with "vm-1" and yield its result. The new lines see a length of 1, make the same call with the same eleven arguments, and yield the result without a label. With "vm-1","vm-2" the present property cannot be bound at all. The new lines call once for each and yield two results whose VmExternalId reads "vm-1" and then "vm-2". Adding Cursor "abc" to the pair raises the argument error with no call made, while "vm-1" with "abc" still passes the cursor through.

I do not merge the answers into one list. Merging would lose the link between group and machine, and would leave no sensible cursor for a machine whose listing runs over a page. Repeated ids are queried as often as they appear, so the number and order of results match the input exactly.

A test should pin the single-id case first: one call, the same arguments, no extra property. Then two ids in order, with the label read from the pipeline output rather than from the object inside the cmdlet, because surviving output is what matters. It should also cover the refused Cursor combination with a count of zero calls, an empty Cursor with two ids being accepted, and a failure on the second id after the first result is out.

@@ -1,6 +1,8 @@
 /*
- * Finds the VPC groups that include a virtual machine, identified by its external id, and returns
- * one PolicyResourceReferenceForEPListResult. Org, project, VPC and VmExternalId are mandatory.
+ * Finds the VPC groups that include one or more virtual machines, identified by external id, and
+ * returns one PolicyResourceReferenceForEPListResult per machine, in the order given. When several
+ * machines are asked for, each result carries a VmExternalId note property naming its machine.
+ * Org, project, VPC and VmExternalId are mandatory.
  * Cursor, enforcement point, deleted-object flag, fields, page size and sort options are optional,
  * with null for each one not supplied. The proxy comes from the connection's client and
  * configuration, and CallApiProxy forwards all values to GetVpcGroupsForVM.
@@ -37,11 +39,14 @@
         [Parameter(Mandatory = true)]
         public System.String VpcId { get; set; }
 
-        // Passed verbatim into the fourth argument position. Being mandatory, an empty string is
-        // refused before the call.
+        // One or more external ids; a lone string binds as a one-element array. Each id is passed
+        // verbatim into the fourth argument position of its own request. Being mandatory, an empty
+        // array or an empty string among the ids is refused before the call.
         [Parameter(Mandatory = true)]
-        public System.String VmExternalId { get; set; }
+        public System.String[] VmExternalId { get; set; }
 
+        // Continues the listing of one machine, so it is refused together with several
+        // VmExternalId values.
         [Parameter(Mandatory = false)]
         public System.String Cursor { get; set; }
 
@@ -55,7 +60,7 @@
         public System.String IncludedFields { get; set; }
 
         // UInt64 behind Nullable: omitted gives null, 10 gives 10, and a negative number fails
-        // binding.
+        // binding. With several machines the limit applies to each request, not to the total.
         [Parameter(Mandatory = false)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
 
@@ -74,9 +79,39 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpcGroupApi api)
         {
-            // Yields a single result object. Enumeration of the returned sequence is what triggers
-            // the request.
-            yield return api.GetVpcGroupsForVM(OrgId, ProjectId, VpcId, VmExternalId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            bool severalVms = VmExternalId.Length > 1;
+
+            // Checked ahead of the loop, so that no request is sent for a refused combination.
+            if (severalVms && !System.String.IsNullOrEmpty(Cursor))
+            {
+                throw new PSArgumentException(
+                    "Cursor continues the listing of one virtual machine. Specify a single VmExternalId with it.",
+                    nameof(Cursor));
+            }
+
+            // Yields one result object per machine, in the order given. Enumeration of the returned
+            // sequence is what triggers each request.
+            foreach (System.String vmExternalId in VmExternalId)
+            {
+                var result = api.GetVpcGroupsForVM(OrgId, ProjectId, VpcId, vmExternalId, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                if (severalVms)
+                {
+                    LabelWithVm(result, vmExternalId);
+                }
+
+                yield return result;
+            }
+        }
+
+        // Adds the machine's external id as a note property. The result object itself stays of the
+        // declared output type.
+        private static void LabelWithVm(LorvaRio.Nsx.Policy.Model.PolicyResourceReferenceForEPListResult result, System.String vmExternalId)
+        {
+            if (result != null)
+            {
+                PSObject.AsPSObject(result).Properties.Add(
+                    new PSNoteProperty(nameof(VmExternalId), vmExternalId));
+            }
         }
     }
 }
